The shared list of typical schedule tasks can go wrong for the whole process. If its first load fails, every later read silently returns the empty or half-filled collection until restart. A read on another thread while loading is under way can get the same incomplete list. Callers should only ever receive a fully loaded collection, and a failed load should be attempted again on the next read.

The getter of TypicalScheduleTasks treats a non-null objTypicalScheduleTasks as proof that the collection is loaded. That is not what the field means today: the getter stores a fresh RStandardCollection in the static field first and only then calls Load on it. Between those two statements the field is already non-null while the collection is still empty or partly filled, and nothing resets it if Load throws.

Take a first read during which Load throws, say because the database is briefly unavailable. Under the present lines the caller gets the exception, but the field keeps the unfilled collection. The second read sees a non-null field, skips the block and returns that collection with no error, and so does every read after it. With the new order the first read still throws, the field stays null, and the second read takes a provider and loads again. The other case is two threads: A is inside Load when B reads the property. Today B gets the collection A is still filling; afterwards B finds null, waits for A and returns the finished collection. This matters to callers, since the criteria tree view model looks up the selected report by its short name in this collection, and an incomplete one probably looks there like a task with no matching typical entry.

The core of the fix is to load into a local variable and assign the static field only after Load returns. Clearing the field in a catch block would deal with the failure but would still expose the half-filled collection to other threads. The local variable alone would cure both symptoms, yet two simultaneous first reads could each load and hand out different instances, while the collection is meant to be one shared object. So I also want a lock with a second null check inside it, and I mark the field volatile because the first check runs outside the lock.

The order of the two resources deserves care. I take the provider from the pool first and the lock second. If the lock came first, a thread holding it could wait for a provider while another thread holding a provider waited for the lock. The price is that a thread arriving during the first load may borrow a provider it does not use; the using block still disposes it, and once the field is set neither the pool nor the lock is touched. It remains to be checked that RGetTypicalScheduleTasksService does not itself read TypicalScheduleTasks while loading, because the field is now null at that moment; it probably does not.

The property keeps its type and signature, and a successful first read still returns the collection filled by the same service. A test should pin down that a load which throws is followed by a fresh attempt on the next read, that two reads after a success return the same instance, and that a read started during a slow load returns only the completed collection.

@@ -26,7 +26,11 @@
         #region Статические
 
         // Типовые регламентные задания
-        private static RStandardCollection objTypicalScheduleTasks;
+        // (поле заполняется только полностью загруженной коллекцией)
+        private static volatile RStandardCollection objTypicalScheduleTasks;
+
+        // Объект синхронизации первой загрузки типовых регламентных заданий
+        private static readonly object objTypicalScheduleTasksLock = new object();
 
         #endregion
 
@@ -80,15 +84,27 @@
             {
                 // The collection is loaded on first access and then shared for the rest of the
                 // process. The provider taken from the pool is disposed by the using block once
-                // loading ends.
+                // loading ends. It is taken before the lock, so no thread waits for the pool
+                // while holding the lock.
                 if (objTypicalScheduleTasks == null)
                 {
                     using (IRSaveProvider objSaveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
                     {
-                        RGetTypicalScheduleTasksService objLoadService = new RGetTypicalScheduleTasksService();
-
-                        objTypicalScheduleTasks = new RStandardCollection(false);
-                        objTypicalScheduleTasks.Load(objLoadService, objSaveProvider);
+                        lock (objTypicalScheduleTasksLock)
+                        {
+                            // Another thread may have finished loading while this one waited.
+                            if (objTypicalScheduleTasks == null)
+                            {
+                                RGetTypicalScheduleTasksService objLoadService = new RGetTypicalScheduleTasksService();
+
+                                RStandardCollection objLoadedTasks = new RStandardCollection(false);
+                                objLoadedTasks.Load(objLoadService, objSaveProvider);
+
+                                // Assigned only after Load succeeds. If Load throws, the field
+                                // stays null and the next read tries again.
+                                objTypicalScheduleTasks = objLoadedTasks;
+                            }
+                        }
                     }
                 }
 
